Once a symbol or the font of a CustomSymbols instance has been changed, the built-in choice is lost, and nothing can say which symbols were customised. Users need to return a single symbol, all symbols, or the whole set including its font to the built-in defaults, and to ask whether one or any symbol differs from its default. Restoring one set must not disturb others, so an instance must stop sharing the symbols array passed to its constructor. Likewise, loading a stored list that is too short should give defaults for the missing symbols, not whatever the instance held before.

The built-in symbols exist today only as the initializer of the instance field _symbols, and the built-in font only as the initializer of _font, "WingDings" with 11. Both are starting values and nothing more. As soon as an entry or the font is overwritten, the instance has no record of what it started with. The only way back is to create a fresh CustomSymbols and copy values out of it, and a caller has to know that trick.

The same gap explains why nobody can ask whether a symbol is customised. To answer that, the default has to be available next to the current value. So the first step is to give the defaults a home of their own: a static array, DefaultSymbols, holds the twenty numbers in their present order, and each instance starts with its own clone of it. A new instance therefore still begins with 108, 112, 170 and so on up to 105.

The clone matters. If _symbols simply pointed at the static array, the first write to any instance would change the defaults for every other one. The readonly keyword protects only the reference and not the elements, so I say in the comment that the array must never be modified, and every use I add only reads from it.

The font needs a slightly different treatment. FontSettings is a mutable object, since the setter and the in-place read probably both depend on that, so I do not want a single shared default font object. A small static method, CreateDefaultFont, builds a new one on each call. The field initializer uses it as well, so the font name and size are stated in one place, and a reset cannot drift away from what a new instance gets.

On top of that sit the operations themselves. IsCustomSymbol compares one entry with its default, and HasCustomSymbols asks that question for every entry and stops at the first difference. ResetSymbol restores one entry, ResetSymbols restores all of them, and Reset does the same and also puts back the font. I keep ResetSymbols separate from Reset because a user who has chosen a different font may want the original codes back without losing that font.

HasCustomSymbols deliberately ignores the font, and its comment says so. Comparing fonts would need to know how FontSettings defines equality, and nothing in the lines I am working on establishes that. A property that silently compared references would report a difference for every instance, which is worse than not answering. The name speaks of symbols only, so it does not promise more than it delivers.

The two methods that take an index check it with CheckParameter.ForOutOfRange, with 0 and _symbols.Length - 1 as the limits. For the twenty entries that means 0 to 19 are accepted. An index of 20 should be rejected by that helper before it reaches either array, and I expect the same exception that the class gives for a bad index elsewhere, though a test should confirm it.

Restoring values in place exposes a problem in the full constructor. It keeps the caller's array by reference, and its comment admits that later changes by the caller alter the instance. The sharing also works in the other direction: anything the instance writes lands in the caller's array. Suppose a caller keeps a preset array whose first entry is 65 and builds two sets from it. With the present assignment, a reset of the first set would write 108 into the preset, and the second set would change too, although nobody touched it.

I therefore copy the argument into the instance's own array with symbols.CopyTo(_symbols, 0). In the example, the first set goes back to 108 while the preset and the second set keep 65. The copy fits only if the argument has no more than twenty entries, and it fills every slot only if it has exactly twenty. The class states that the array must always contain 20 ints, and the constructor probably enforces this before it reaches the assignment, which is worth checking. The font argument is already copied there, so both arguments now behave alike.

This is a visible change for any caller that passes an array and then modifies it in order to change the set. That would be an odd way to use the class, because such writes are not validated by the instance at all, but it is possible, so the callers of this constructor still have to be checked. The alternative is to let a reset replace the array instead of writing into it. That would mean giving up readonly on _symbols, and the ownership would then depend on whether a reset has already happened, which is harder to explain than a plain copy.

The last place where defaults matter is reading. FastReadContent documents that a stored list shorter than the instance's own leaves the remaining entries at their current values. On a new instance those are the defaults, so the result is sensible. On an instance that was customised earlier, the result is a mixture of the stored set and an unrelated older one. Take an instance whose last entry, index 19, was set to 200, and a stored list of 18 values. Today entry 19 is still 200 after the read, whereas with the defaults restored first it becomes 105, and entry 18 becomes 175.

I call ResetSymbols directly after the count has been read and before the loop. If reading the count itself throws, the instance has not been touched. A full list of twenty values overwrites every entry, so its result is unaffected by the reset. The read still begins with the same count, and I do not touch the writing side, so stored data keeps its format. Filling only the tail after the loop would also work, but it needs care with a negative count, where the start index would be invalid. Resetting first needs no such special case, and a count of zero or less simply yields the defaults.

Reset assigns a new font object and does not alter the existing one. That protects any other holder of the old FontSettings from being changed by surprise. The consequence is that code which fetched the font before the reset keeps the old object and has to fetch it again, so the comment on Reset mentions the replacement. Clone needs no change: it passes a fresh array and relies on the constructor to copy the font, so the result still shares no state with its source.

Tests should pin down that a new instance reports no custom symbols, that setting entry 0 to 65 makes both queries true, and that ResetSymbol(0) brings back 108 while another customised entry stays as it is. Setting an entry to its own default value must not count as a customisation. Further cases are two sets built from one array, where resetting one leaves the array and the other set alone, and a short stored list read into a customised instance. One more should reset an instance and then check that a newly created one still has all the defaults, because that would reveal an accidental write to the static array.

@@ -19,12 +19,19 @@
         public const int CustomSymbolListLength = 20;
 
         /// <summary>
-        /// The array must always contain 20 ints
-        /// </summary>
-        private readonly int[] _symbols =
+        /// Symbols of a new instance, which are also the values a reset restores.
+        /// The array must always contain 20 ints and must never be modified
+        /// </summary>
+        private static readonly int[] DefaultSymbols =
         {
              108, 112, 170, 163, 110, 178, 174, 172, 82, 117, 251, 176, 171, 122, 216, 93, 215, 118, 175, 105
         };
+
+        /// <summary>
+        /// Symbols of this instance. The array belongs to this instance alone and
+        /// must always contain 20 ints
+        /// </summary>
+        private readonly int[] _symbols = (int[])DefaultSymbols.Clone();
 
         #endregion
 
@@ -61,11 +68,9 @@
 
             CheckParameter.ForNull(font, null);
 
-            // The caller's array is kept by reference, not copied, so later changes to it by the
-            // caller alter this instance.
-            _symbols = symbols;
-            // The font, unlike the array, is copied, so the caller's settings object is not
-            // shared.
+            // Both the array and the font are copied, so neither later changes by the caller nor
+            // a reset of this instance affect the other side.
+            symbols.CopyTo(_symbols, 0);
             _font    = new FontSettings(font);
         }
 
@@ -103,7 +108,7 @@
             }
         }
 
-        private FontSettings _font = new FontSettings("WingDings", 11);
+        private FontSettings _font = CreateDefaultFont();
 
         /// <summary>
         /// Font.
@@ -135,6 +140,24 @@
             }
         }
 
+        /// <summary>
+        /// True if at least one symbol differs from its default value.
+        /// NOTE: The font is not taken into account
+        /// </summary>
+        public bool HasCustomSymbols
+        {
+            get
+            {
+                for (int n = 0; n < _symbols.Length; n++)
+                {
+                    if (IsCustomSymbol(n))
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
         #endregion
 
         #region Class Methods
@@ -172,6 +195,62 @@
             // Symbols already yields a fresh array, and the constructor copies the font, so the
             // clone shares no state with this instance.
             return new CustomSymbols(Symbols, _font);
+        }
+
+        /// <summary>
+        /// Check whether a single symbol differs from its default value.
+        /// NOTE: Exception (ArgumentOutOfRange) thrown when index
+        /// is out of range
+        /// </summary>
+        /// <param name="index">Index</param>
+        /// <returns>True if the symbol is not the default one</returns>
+        public bool IsCustomSymbol(int index)
+        {
+            CheckParameter.ForOutOfRange(index, 0, _symbols.Length - 1, null);
+
+            return _symbols[index] != DefaultSymbols[index];
+        }
+
+        /// <summary>
+        /// Restore the default value of a single symbol.
+        /// NOTE: Exception (ArgumentOutOfRange) thrown when index
+        /// is out of range
+        /// </summary>
+        /// <param name="index">Index</param>
+        public void ResetSymbol(int index)
+        {
+            CheckParameter.ForOutOfRange(index, 0, _symbols.Length - 1, null);
+
+            _symbols[index] = DefaultSymbols[index];
+        }
+
+        /// <summary>
+        /// Restore the default values of all symbols and keep the font
+        /// </summary>
+        public void ResetSymbols()
+        {
+            DefaultSymbols.CopyTo(_symbols, 0);
+        }
+
+        /// <summary>
+        /// Restore the default values of all symbols and the default font
+        /// </summary>
+        public void Reset()
+        {
+            ResetSymbols();
+
+            // The font object is replaced, not altered, because it may be shared with the code
+            // that assigned it.
+            _font = CreateDefaultFont();
+        }
+
+        /// <summary>
+        /// Helper - create the font of a new or reset instance
+        /// </summary>
+        /// <returns>A new font settings object, never a shared one</returns>
+        private static FontSettings CreateDefaultFont()
+        {
+            return new FontSettings("WingDings", 11);
         }
 
         /// <summary>
@@ -190,8 +269,10 @@
         {
             // The stored count is trusted as written: entries past the twentieth are read and
             // discarded so the stream stays aligned for the font that follows, and a shorter list
-            // leaves the remaining entries at their current values.
+            // leaves the remaining entries at their default values, whatever this instance held
+            // before.
             int length = reader.ReadInt32();
+            ResetSymbols();
 
             for (int i = 0; i < length; i++)
             {
